The detail screen chooses its help topic from the record's section type, but only the Control, Inspect and User types are covered. For any other type the screen's general help key is overwritten with an empty string, so Help has no topic to open. The topic is also chosen late. If the page load fails in its first step, the screen stays on the general topic even when the record's type has its own. Every record should have a usable help topic from the moment the screen is created, and the keys for the three known types must stay as they are.

SetHelpContents starts from string.Empty, runs a switch over this.m_Data.TypeXSection, and then assigns the result to HelpContents whatever the switch did. Control and User give "surv_formctrl_rec", and Inspect gives "surv_formctrl_rec_chk". There is no default branch, so any other section type leaves the local variable empty and the empty string is what gets assigned.

That would be harmless if the form had no key beforehand, but it has one. The comment in the method says so itself: the empty string still replaces the designer's "msrdata_formctrl_datadet" key. The form therefore begins with a reasonable general topic and throws it away for exactly the records that need it, those without a topic of their own. The cause is the starting value of the variable combined with an assignment that always happens.

There is a second, smaller gap in the timing. OnPageLoad calls base.OnPageLoad() first and SetHelpContents afterwards, and the comment above those calls states that an exception in any step skips the remaining ones and shows a message. If the base step throws for an Inspect record, the key is never chosen and the screen is left with the designer's general one. A failed load is a moment when someone may well reach for help, so I want the right topic in place before loading starts.

Two inputs show the difference. With a record whose TypeXSection is Inspect, a normal page load today ends with "surv_formctrl_rec_chk", and it ends with the same value afterwards. With a record whose type is none of the three, today's load turns "msrdata_formctrl_datadet" into an empty string; with the new lines the switch reaches its default branch and HelpContents is "msrdata_formctrl_datadet" after the load.

For the failing load, take the Inspect record again and suppose base.OnPageLoad() throws. At present HelpContents is still "msrdata_formctrl_datadet" when the message appears, because SetHelpContents is never reached. With the key chosen in the constructor, it is already "surv_formctrl_rec_chk" before the page load begins, and the exception has no way to undo that.

The smallest repair would be to leave HelpContents untouched when no case matches. It works on the first load, but then the outcome depends on whatever the property held before. If a record moved from Inspect to an unlisted type between two choices, the Inspect topic would linger. Since I am about to choose the key twice, I prefer a selection that depends only on the current type and always gives a full answer.

Another idea is to remember the general key by reading HelpContents before overwriting it. The lines I am working in only ever assign that property, so I would be relying on a getter whose behaviour still has to be checked in the base class. A constant that holds the general key avoids the question. The price is that the same text now lives in two spots, the constant and the designer's assignment, so I put a comment on the constant saying that they have to match.

I considered making the designer's assignment refer to the constant as well, which would remove the duplication. Designer code is probably rewritten by the tool as a plain literal sooner or later, so the single source would not last, and hand edits there are poor practice anyway. A comment beside the constant is the more honest arrangement.

With the general key a constant, I give the other two keys the same treatment and name them HelpKeyRecord and HelpKeyInspect. The switch then moves into its own method, SelectHelpContents, which returns a key from every branch, and SetHelpContents becomes a single assignment. Control and User share one branch because they already share a key. Having no variable with an initial value also means a forgotten case can no longer slip out as an empty string.

In the constructor the call goes last, after InitListView. By then the record has already been used for GetFormTitle, so a record that fails there keeps failing at the same spot and in the same way. The form is created elsewhere as new FormCtrlDetailForm(m_Data), and that call keeps its signature. The one thing such a caller can notice is that the help key already suits the record when the constructor returns.

I keep the call in OnPageLoad as well instead of moving it. The form holds a reference to the caller's record, so the section type could in principle change between construction and loading, and today the type at load time decides. The base page load may also do something with the help key, which I would have to check. Choosing again right after it preserves the present final result for the three known types, and the repetition costs one switch.

Nothing else in the load sequence moves. The base step still runs first, the help key follows, and reading the ViewData comes after that. A form that has no record still fails when SetHelpContents touches m_Data during the load, as it does now, because the selection reads the type from the same field. I leave that alone, since it is a separate matter from which topic a record gets.

Two comments need care. The description at the top of the source says that OnPageLoad picks the help key, which becomes only half the story, so it has to mention the constructor and the general topic. The explanation inside SetHelpContents describes the empty string replacing the designer's key, which becomes false and has to go. The summary above that method says it displays the help, while it really sets a key, so I word it accordingly.

A test should pin the key for each kind of record at two points, after construction and after a page load. Control and User must give "surv_formctrl_rec", Inspect "surv_formctrl_rec_chk", and any remaining section type "msrdata_formctrl_datadet". One more case is worth having: a base page load that throws, after which an Inspect record still has its own key. If the project has no convenient way to run forms under test, the same list serves as a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows one RecordModuleData record as a read-only three-column list. The data constructor stores
- * the record, takes the window title from it and builds the columns. OnPageLoad then picks the
- * help key from the record's section type, has the record's ViewData read, and lets that ViewData
+ * the record, takes the window title from it, builds the columns and picks the help key from the
+ * record's section type; a type without a help topic of its own gets the general topic of this
+ * screen. OnPageLoad picks the key again, has the record's ViewData read, and lets that ViewData
  * fill the list. OK and Cancel both only close the form, and each handler reports any exception
  * through ExceptionMessage instead of letting it escape.
  */
@@ -18,6 +19,18 @@
     /// <summary>情報詳細</summary>
     public class FormCtrlDetailForm : BaseFormNextPrev
     {
+        // General topic of this screen, used for every section type that has no topic of its own.
+        // The designer assigns the same key in InitializeComponent, so the two have to match.
+
+        /// <summary>ヘルプ内容（情報詳細全般）</summary>
+        private const string HelpKeyDetail = "msrdata_formctrl_datadet";
+
+        /// <summary>ヘルプ内容（Control、User）</summary>
+        private const string HelpKeyRecord = "surv_formctrl_rec";
+
+        /// <summary>ヘルプ内容（Inspect）</summary>
+        private const string HelpKeyInspect = "surv_formctrl_rec_chk";
+
         /// <summary>コンポーネント</summary>
         private IContainer components;
 
@@ -110,6 +123,11 @@
             // タイトル
             this.Text = this.Data.GetFormTitle();
             this.InitListView();
+
+            // ヘルプ内容
+            // Chosen here already, so that the key suits the record even when the page load fails
+            // before it gets to its own call.
+            this.SetHelpContents();
         }
 
         /// <summary>
@@ -183,7 +201,9 @@
                 // exception in any step skips the remaining steps and shows a message.
                 base.OnPageLoad();
 
-                // ヘルプ表示
+                // ヘルプ内容
+                // Chosen again after the base load, so the section type the record has now decides,
+                // not the one it had when the form was constructed.
                 this.SetHelpContents();
 
                 // 読む
@@ -199,28 +219,33 @@
         }
 
         /// <summary>
-        /// ヘルプを表示する
+        /// レコードの区分に合わせてヘルプ内容を設定する
         /// </summary>
         private void SetHelpContents()
         {
-            // Control and User both map to "surv_formctrl_rec" and Inspect to
-            // "surv_formctrl_rec_chk"; any other section type keeps the empty string, which still
-            // replaces the designer's "msrdata_formctrl_datadet" key.
-            string strHelpContents = string.Empty;
+            // Always assigns a complete key, so the result never depends on what an earlier call
+            // left in HelpContents.
+            this.HelpContents = this.SelectHelpContents();
+        }
+
+        /// <summary>
+        /// レコードの区分に対応するヘルプ内容を選ぶ
+        /// </summary>
+        /// <returns>ヘルプ内容</returns>
+        private string SelectHelpContents()
+        {
+            // Control and User share one topic and Inspect has its own; any other section type
+            // gets the general topic of this screen, never an empty key.
             switch (this.m_Data.TypeXSection)
             {
                 case RecordModuleData.FormCtrlXSectionType.Control:
-                    strHelpContents = "surv_formctrl_rec";
-                    break;
+                case RecordModuleData.FormCtrlXSectionType.User:
+                    return HelpKeyRecord;
                 case RecordModuleData.FormCtrlXSectionType.Inspect:
-                    strHelpContents = "surv_formctrl_rec_chk";
-                    break;
-                case RecordModuleData.FormCtrlXSectionType.User:
-                    strHelpContents = "surv_formctrl_rec";
-                    break;
-            }
-
-            this.HelpContents = strHelpContents;
+                    return HelpKeyInspect;
+                default:
+                    return HelpKeyDetail;
+            }
         }
         #region Eventハンドラ
 
